In the profession major picker, choosing a category or a type runs a query on the spot. If that query throws, for instance because the database can't be reached, the exception escapes the selection handler and can bring the whole client down, losing the majors already collected. A failed load of types or majors should leave the control usable: the message goes to the console, as it does for the category load, the lists below stay empty, and the row that failed is no longer highlighted, so the user can click that same row again to retry. Successful loads must behave as now.

The constructor has a catch that writes ex.Message to the console, and at first sight it seems to cover everything in the control. It doesn't. The two SelectionChanged lambdas are only created and attached while that try is active; their bodies run later, when the user clicks, and by then the constructor has returned. The comment in the catch block says as much. So the query that fills majorTypeListBox and the one that fills majorNameListBox have no protection of their own.

Both queries can realistically fail. With EduClientTools.IsLoadFromAccess false, the LINQ query runs inside ToList, so a lost connection or a timeout throws right in the middle of the handler. On the Access branch, ExecuteDataList hands back a message through the out argument result, so it probably reports some failures that way, but I can't assume it never throws. An exception leaving a WPF event handler goes to the dispatcher, and unless the application handles it there, which I would still have to check, the process ends.

The cost is more than one empty list. Z311Control creates this control and walks selectItems to read what the user has collected, so a crash while browsing for one more major throws away the choices made so far. A failed lookup in a drill-down is a small event and should stay small.

The treatment I want already exists in the file: the constructor's catch prints the message and lets the control carry on. I give each handler the same catch around its own query. Wrapping the attachment differently, or moving it, would achieve nothing, because the trouble is when the bodies run. An application-wide dispatcher handler could stop the crash too, but it would belong elsewhere and could not know which selection had failed.

Catching alone leaves an awkward state, though. The failed category would stay highlighted above an empty type list, looking just like a category that has no types. Worse, clicking it again would do nothing, since SelectionChanged is raised only when the selection changes; the user would have to pick a different category and come back. So after printing the message, the category handler sets majorCategoryListBox.SelectedItem to null, and the type handler does the same on majorTypeListBox. The vanished highlight shows that the pick did not take, and the next click on that row is a real change that runs the query again.

Setting SelectedItem to null inside the handler raises SelectionChanged once more, so I need to be sure the nested pass is harmless. In the category handler it clears the two lower lists, which are already empty, finds majorCategory null and returns at the existing guard. In the type handler it clears majorNameListBox, finds majorType null and skips the load. Neither nested pass reaches a query, so it cannot loop, even when the database stays down. I note this dependence beside the clearing in the category handler, because that code now serves the failure path as well.

Take a category whose majorCategory is Science, with the LINQ branch in use and the connection down. At present both lower lists are set to null, the guard passes, ToList throws and the exception leaves the lambda with Science still selected. With the catch in place, the message is printed, the selection becomes null, the nested pass returns early and both lower lists stay empty. When the connection is back, clicking Science selects it afresh and its types load in majorTypeNo order.

One level down, suppose the selected type row has majorCategory Science and majorType Physics, and its query throws. Today that escapes in the same way. Afterwards only the type highlight is dropped: the category selection and the loaded type rows remain, so the user retries from exactly where the failure occurred. For a query that succeeds nothing differs: the filters, the quote doubling, the ordering and the choice between the two sources are carried over as they stand.

There are limits I accept. The handlers still pass result without looking at it, so an Access failure that is reported only through that argument goes on looking like an empty list; acting on it would need certainty about what it holds after a success. The category load in the constructor keeps its present treatment, since no selection exists there to retry from. I also keep the console as the outlet instead of adding a message box, to match the existing handling.

A test should make the type query throw once and check that no exception leaves the selection change, that majorCategoryListBox.SelectedItem is null and that both lower lists are empty, then select the same category again and see the types arrive. A matching case for the major query should also confirm that the category selection and the type rows survive. A plain successful drill-down through both levels should keep its selections and show the same rows as before.

@@ -5,7 +5,9 @@
  * EduClientTools.IsLoadFromAccess at the moment of loading. Picking a category fills the type
  * list, and picking a type fills the major list; each change first clears every list below it. The
  * add handler copies highlighted majors into selectMajorNameListBox without duplicating a rowID,
- * selectItems reads that list back, and isSelect shows or hides the selection area.
+ * selectItems reads that list back, and isSelect shows or hides the selection area. A type or major
+ * query that throws is written to the console and drops the selection that started it, so the same
+ * row can be picked again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
                 this.majorCategoryListBox.SelectionChanged += (ss, ee) =>
                 {
                     // Clearing both lower lists first means a deselection leaves types and majors
-                    // empty instead of showing rows from the previous category.
+                    // empty instead of showing rows from the previous category. The catch below
+                    // relies on this as well when it drops the selection.
                     this.majorTypeListBox.ItemsSource = null;
                     this.majorNameListBox.ItemsSource = null;
 
@@ -53,10 +56,23 @@
                     // an empty string and each quote is doubled, so a'b is sent as 'a''b'.
                     if (majorCategory == null)
                         return;
-                    //codeProfessionMajorType
-                    this.majorTypeListBox.ItemsSource = EduClientTools.IsLoadFromAccess ? ALF.MSSQL.AccessTools.ExecuteDataList<codeProfessionMajorType>(new codeProfessionMajorType(), String.Format("select * from codeProfessionMajorType where majorCategory = '{0}' order by majorTypeNo", (majorCategory.majorCategory ?? "").Replace("'", "''")), out result, "")
-                                                : EduClientTools.DataDB.codeProfessionMajorType.Where(p => p.majorCategory == majorCategory.majorCategory).OrderBy(p => p.majorTypeNo).ToList()
-                                                    ;
+
+                    try
+                    {
+                        //codeProfessionMajorType
+                        this.majorTypeListBox.ItemsSource = EduClientTools.IsLoadFromAccess ? ALF.MSSQL.AccessTools.ExecuteDataList<codeProfessionMajorType>(new codeProfessionMajorType(), String.Format("select * from codeProfessionMajorType where majorCategory = '{0}' order by majorTypeNo", (majorCategory.majorCategory ?? "").Replace("'", "''")), out result, "")
+                                                    : EduClientTools.DataDB.codeProfessionMajorType.Where(p => p.majorCategory == majorCategory.majorCategory).OrderBy(p => p.majorTypeNo).ToList()
+                                                        ;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+
+                        // SelectionChanged is not raised for a row that is already selected, so
+                        // the failed category is deselected to let the user click it again. This
+                        // re-enters the handler, which stops at the null check above.
+                        this.majorCategoryListBox.SelectedItem = null;
+                    }
                 };
 
                  // Choosing a type clears only the major list; the category and type lists keep
@@ -72,18 +88,30 @@
                     // majorNo.
                     if (majorType != null)
                     {
-                        this.majorNameListBox.ItemsSource = EduClientTools.IsLoadFromAccess ? ALF.MSSQL.AccessTools.ExecuteDataList<codeProfessionMajor>(new codeProfessionMajor(), String.Format("select * from codeProfessionMajor where majorCategory = '{0}' and majorType='{1}' order by majorNo",
-                            (majorType.majorCategory ?? "").Replace("'", "''"), (majorType.majorType ?? "").Replace("'", "''")), out result, "") :
-                                                EduClientTools.DataDB.codeProfessionMajor.Where(p => p.majorCategory == majorType.majorCategory && p.majorType == majorType.majorType).OrderBy(p => p.majorNo).ToList()
-                                                    ;
+                        try
+                        {
+                            this.majorNameListBox.ItemsSource = EduClientTools.IsLoadFromAccess ? ALF.MSSQL.AccessTools.ExecuteDataList<codeProfessionMajor>(new codeProfessionMajor(), String.Format("select * from codeProfessionMajor where majorCategory = '{0}' and majorType='{1}' order by majorNo",
+                                (majorType.majorCategory ?? "").Replace("'", "''"), (majorType.majorType ?? "").Replace("'", "''")), out result, "") :
+                                                    EduClientTools.DataDB.codeProfessionMajor.Where(p => p.majorCategory == majorType.majorCategory && p.majorType == majorType.majorType).OrderBy(p => p.majorNo).ToList()
+                                                        ;
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.Message);
+
+                            // As for the category: deselecting lets the same type be clicked
+                            // again, and the nested pass sees a null type and loads nothing. The
+                            // category selection and the loaded types stay.
+                            this.majorTypeListBox.SelectedItem = null;
+                        }
                     }
                 };
             }
             catch (Exception ex)
             {
                 // Only failures during the category load or handler setup reach here; they go to
-                // the console and the control still appears. Exceptions inside the handlers happen
-                // after the constructor returns and are not caught here.
+                // the console and the control still appears. The handlers run after the constructor
+                // returns, out of reach of this catch, so each one catches its own query failures.
                 Console.WriteLine(ex.Message);
             }
         }
